The test for declining the pre-install warnings can pass without proving anything. It never checks that the warning box was shown and answered. It also checks the page straight after the install call, before the window has handled any pending messages. So an install that starts anyway, or one that skips the warning, would go unnoticed. The test should fail in both cases.

DecliningTheWarningsStaysOnTheList opens the message-box answerer with Cancel but throws its handle away. It calls InstallPressed on the presenter and then asserts at once that the same ListOfUpdatesPage instance is on the window and that UpdatesToInstall is empty. Two things make these checks weaker than they look. First, nothing shows that a warning box came up at all. If InstallPressed stopped showing the warnings, or showed them only under some other condition, Cancel would never be used and the test would say nothing about declining. Second, the other window tests only see the next page after TestEnvironment.PumpUntil. That suggests page switches probably go through the window's message loop. Checking right after InstallPressed can therefore still see the old list page even when an install has really started and its downloading page is waiting to be shown.

The fix is to keep the MessageBoxAnswerer, as the happy-path test does, and assert that exactly one box was answered. Its text must carry the DAQ warning line that the first test already expects from the same checked updates. Then I process the pending messages before looking at the window. I use Application.DoEvents rather than PumpUntil, because PumpUntil waits for something to appear, and here the point is that nothing appears. One DoEvents call drains what is already queued, which is where a posted page switch would sit. After that, the window must hold no DownloadingPage, the list page must still be the same instance, and UpdatesToInstall must still be empty.

As a last safeguard I also check that no install was recorded. installed.txt receives one line per successful install. The happy-path test compares its whole content with the two new entries, so before an install it is probably empty or missing. I add a small private property next to InstalledList that reports true when the file is missing or empty. InstalledList itself would throw on a missing file, so the declining test cannot use it directly. InstalledList stays exactly as it is for the other tests.

Here is what changes for two cases. Suppose InstallPressed ignores the answer and starts downloading with a posted page switch. Today the test sees the list page, an empty queue if the queue is filled later, and passes. With the new lines, DoEvents shows the DownloadingPage and the test fails. Suppose instead the warning is never shown. Today Cancel is unused and the test still passes. Now answerer.Texts.Single() throws because the list is empty.

Every existing assertion stays in place, and the comment above them is rewritten to cover the extra checks. The other tests and TestEnvironment are not touched. The new property is private, so no other code depends on it.

@@ -22,6 +22,16 @@
         private static string InstalledList
         {
             get { return File.ReadAllText(Path.Combine(UpdateConstants.MachineDataPath, "installed.txt")); }
+        }
+
+        // True when no install has been recorded: installed.txt is missing or still empty.
+        private static bool NothingInstalled
+        {
+            get
+            {
+                string path = Path.Combine(UpdateConstants.MachineDataPath, "installed.txt");
+                return !File.Exists(path) || File.ReadAllText(path).Length == 0;
+            }
         }
 
         [Fact]
@@ -70,16 +80,25 @@
         public void DecliningTheWarningsStaysOnTheList()
         {
             using (new TestEnvironment())
-            using (TestEnvironment.AnswerMessageBoxes(DialogResult.Cancel))
+            using (MessageBoxAnswerer answerer = TestEnvironment.AnswerMessageBoxes(DialogResult.Cancel))
             {
                 UpdateServiceForm window = CheckForUpdatesTests.CheckInWindow<ListOfUpdatesPage>();
                 ListOfUpdatesPage list = CheckForUpdatesTests.Page<ListOfUpdatesPage>(window);
 
                 ((IUpdateServiceView)window).Presenter.InstallPressed();
+                // The warnings box was really shown and declined, so the test cannot pass just
+                // because install never asked.
+                Assert.Contains("* Close all programs that use DAQ devices", answerer.Texts.Single());
+                // Other stages reach their pages only after messages are pumped, so pending
+                // messages are processed first; otherwise a started install would go unnoticed.
+                Application.DoEvents();
 
-                // The same list page instance stays on screen, and nothing is queued for install.
+                // The same list page instance stays on screen, no downloading page appears, and
+                // nothing is queued for install or recorded in installed.txt.
                 Assert.Same(list, CheckForUpdatesTests.Page<ListOfUpdatesPage>(window));
+                Assert.False(window.Controls.OfType<DownloadingPage>().Any());
                 Assert.Empty(((IUpdateServiceView)window).Presenter.UpdatesToInstall);
+                Assert.True(NothingInstalled);
             }
         }
 
